Several tests of the account assignment still pass when the run has posted only part of the month. Some start the run and ignore the errors it returns. Others check "all" bookings of a selection that may be empty, or look only at the first position's salary. A missing position, deduction or payout can therefore go unnoticed, or shows up later as a confusing failure elsewhere. These tests should fail at the run itself, naming the position, the wage type and the amount that is wrong. No existing check may become weaker, and the program itself is not affected.

The tests prepare a month with KontierbarerMonat and then start the assignment run with StartLaufUI. The run returns its assignment errors, so an incomplete result is announced at once. The ReWe export test, the fixed-export test, the booking-text test and the Cytarel export test call StartLaufUI as a bare statement and drop that return value. If a wage type finds no account there, the test simply carries on with fewer bookings.

The second cause is the use of Assert.All on a filtered or freshly read sequence. Assert.All succeeds on an empty sequence. In the test where the second position has its own assignment, the last check filters the bookings to _stelle1 and wage type 1000 and requires account 5000 on each. If the first position has no salary bookings at all, there is nothing to compare and the check passes.

The fixed-export test has the same weakness in a more important spot. It reads the ReWe export before fixing, because those bookings then stay in the session, and requires AccFixed to be false on every row. With an empty export at that moment the check passes, and the situation the test is meant to create never arises. The later Assert.NotEmpty covers only the second read.

The main assignment test is more careful, but its detailed amounts and cost centres concern only the rows in lohn1, which belong to the first position. The next check is that the clearing account balances to 0. Every assigned wage type uses 2200 on one side, and each position's salary, deductions and payout cancel out there. A run that leaves out the second position entirely would therefore probably still balance.

I want one statement of what a complete run looks like, and I want the affected tests to use it. The expected values follow from the two salaries. The first position has a salary of 6000, deductions of 318 and 66, and a payout of 5616. The second has 5000, 265, 55 and 4680. PruefeBetraege holds these eight values and compares them with the bookings that JahrFibu returns for the configuration.

Comparing sums per position and wage type is better than counting rows. The first position is split over two cost centres, and whether the deductions and the payout are split in the same way as the salary is something I would rather not fix in a shared helper. The sum is the same either way. Where the number of salary rows matters, the individual test states it.

The deductions need some care with the sign. Their assignment debits 2270 and credits 2200, but the clearing account has to receive them in debit, so they are probably stored as negative amounts. The helper compares the absolute value of the sum, because its question is whether the amount has been posted. This gives up no existing check, since none of the present lines I replace looks at the sign of a deduction.

Take a run that posts nothing for the second position. In the fixed-export test the present lines see only rows of the first position, find them unfixed and then fixed, and pass. Under the new lines, a returned error already fails the Assert.Empty in Kontiere. If the run returns no error, PruefeBetraege finds sums of 0 against 5000, 265, 55 and 4680, and Assert.Empty fails with four tuples that carry the position key, the wage type, the expected amount and the posted amount.

Take instead a run that posts only the 60 % share of the first salary. The sum for _stelle1 and wage type 1000 is 3600 and the expected amount is 6000, so the difference of 2400 is far above the tolerance of 0.005 and is reported. In the test with the missing ALV account, the present Assert.All accepts that single row as long as it stands on 5000. The new lines require two rows first, so a count of 1 fails.

That test cannot use the full helper, because wage type 5200 deliberately points at an account that is not in the chart and its errors are expected. This is why the list of wage types is a parameter of PruefeBetraege. The test passes 1000, 5100 and 6500, which pins down that a broken assignment of one wage type does not hold back the others. The special account 5800 changes where the second salary is posted, not how much, so the expected amounts still apply.

Kontiere combines the start of the run with both requirements, the empty error list and the full amounts. It passes the same date, null argument and run type as the calls it replaces, and it takes the text as a parameter, because two tests give "Lohn Januar" and two give an empty text. I considered putting only Assert.Empty around each call. That would catch reported errors, but not a position that is skipped without an error, which is the harder case to notice.

In the fixed-export test I keep the first read in a list and require it to be non-empty before looking at AccFixed. After fixing, the second read has to return the same number of rows and the same total. Fixing should change the mark and nothing else, so a row that disappears at that point is now caught as well. The requirement that every row is fixed afterwards stays as it is.

The booking-text test only needs to know which salary rows it looks at. The first position has two and the second has one, so lohn has to contain three rows. This replaces Assert.NotEmpty and is strictly stronger, because a single row with the right text no longer suffices. The helper runs inside the try block, so the booking-text template is still reset when the run turns out incomplete.

I leave the setup of the month alone, and I add no further test method, because every test consumes a calendar month of its own and the tests that already exist are the right place for these requirements. One thing remains to be checked when the tests run: reading the bookings through JahrFibu in Kontiere loads them into the session before the exports read them. The fixed-export test depends on exactly that situation, so it should do no harm there, and the other exports probably read the same stored values.

@@ -125,6 +125,47 @@
             return config;
         }
 
+        /// <summary>
+        /// Starts the assignment run on a month from KontierbarerMonat and requires a complete
+        /// result: no assignment errors, and all four assigned wage types posted in full for both
+        /// positions.
+        /// </summary>
+        private void Kontiere(sal_fibuconfigbasis config, string text)
+        {
+            Assert.Empty(new RWManager().StartLaufUI(config.key_config, new DateTime(2026, 1, 31), text, null, Lohnlauf.LohnlaufTyp.Perm));
+            PruefeBetraege(config, 1000, 5100, 5200, 6500);
+        }
+
+        /// <summary>
+        /// Requires the bookings of the given wage types to add up to the calculated amounts of
+        /// each position. A failure lists position, wage type, expected and posted amount.
+        /// </summary>
+        private void PruefeBetraege(sal_fibuconfigbasis config, params int[] lohnarten)
+        {
+            // Salary, AHV (5.3 %), ALV (1.1 %) and payout of A1 (6000) and B2 (5000).
+            var erwartet = new[]
+            {
+                (Stelle: _stelle1, Lohnart: 1000, Betrag: 6000.0),
+                (Stelle: _stelle1, Lohnart: 5100, Betrag: 318.0),
+                (Stelle: _stelle1, Lohnart: 5200, Betrag: 66.0),
+                (Stelle: _stelle1, Lohnart: 6500, Betrag: 5616.0),
+                (Stelle: _stelle2, Lohnart: 1000, Betrag: 5000.0),
+                (Stelle: _stelle2, Lohnart: 5100, Betrag: 265.0),
+                (Stelle: _stelle2, Lohnart: 5200, Betrag: 55.0),
+                (Stelle: _stelle2, Lohnart: 6500, Betrag: 4680.0)
+            };
+            var buchungen = new JahrFibu().Data(config.key_config).ToList();
+            // The sum covers rows split across cost centres; its absolute value is compared because
+            // deductions are posted reversed.
+            var abweichungen = erwartet
+                .Where(x => lohnarten.Contains(x.Lohnart))
+                .Select(x => (Stelle: x.Stelle, Lohnart: x.Lohnart, Betrag: x.Betrag,
+                    Gebucht: Math.Abs(buchungen.Where(b => b.FK_PersStelle == x.Stelle && b.FK_Lohnart == x.Lohnart).Sum(b => b.Betrag))))
+                .Where(x => Math.Abs(x.Gebucht - x.Betrag) >= 0.005)
+                .ToList();
+            Assert.Empty(abweichungen);
+        }
+
         [Fact]
         public void KontierungslaufVerteiltDenBerechnetenMonatAufKontenUndKostenstellenUndGleichtDasDurchlaufkontoAus()
         {
@@ -149,6 +190,9 @@
             Assert.Equal(new[] { verkauf, lager }, lohn1.Select(x => x.FK_KstSoll));
             // Cost centres are set on the debit side only; the credit cost centre stays 0.
             Assert.All(lohn1, x => Assert.Equal(0, x.FK_KstHaben));
+            // Both positions are posted in full; the balance below cannot show a position that is
+            // missing altogether, because each position nets to zero on the clearing account.
+            PruefeBetraege(config, 1000, 5100, 5200, 6500);
             // The clearing account over the run must balance to 0 within six decimal places.
             Assert.Equal(0, RWManager.IstDurchlaufKontoAusgelichen(_ll, Konto("2200")), 6);
             Assert.True(new JahrFibu().HatFibuDaten(config.key_config));
@@ -186,8 +230,13 @@
             var lohn2 = Assert.Single(buchungen, x => x.FK_PersStelle == _stelle2 && x.FK_Lohnart == 1000);
             // B2's salary of 5000 posts from 5800 against 2200.
             Assert.Equal((Konto("5800"), Konto("2200"), 5000.0), (lohn2.FK_FibuSoll, lohn2.FK_FibuHaben, lohn2.Betrag));
-            // The first position keeps the wage type's expense account 5000 on all its split rows.
-            Assert.All(buchungen.Where(x => x.FK_PersStelle == _stelle1 && x.FK_Lohnart == 1000), x => Assert.Equal(Konto("5000"), x.FK_FibuSoll));
+            // The first position keeps the wage type's expense account 5000 on both its split rows.
+            var lohn1 = buchungen.Where(x => x.FK_PersStelle == _stelle1 && x.FK_Lohnart == 1000).ToList();
+            Assert.Equal(2, lohn1.Count);
+            Assert.All(lohn1, x => Assert.Equal(Konto("5000"), x.FK_FibuSoll));
+            // The missing ALV account holds back nothing else: salary, AHV and payout of both
+            // positions are posted in full.
+            PruefeBetraege(config, 1000, 5100, 6500);
         }
 
         [Fact]
@@ -368,7 +417,7 @@
         {
             var config = KontierbarerMonat(out var verkauf, out _);
             // The text "Lohn Januar" given here comes back as AccDescription in the export.
-            new RWManager().StartLaufUI(config.key_config, new DateTime(2026, 1, 31), "Lohn Januar", null, Lohnlauf.LohnlaufTyp.Perm);
+            Kontiere(config, "Lohn Januar");
             // the VAT code of the salary's assignment, on the credit side (the assignment names no debit side)
             var zuordnung = new FibuConfigLoa().Data(config.key_config, 1000);
             // The VAT code is set on the assignment after the run, yet the export shows it, so the
@@ -396,14 +445,21 @@
         {
             var config = KontierbarerMonat(out _, out _);
             var rw = new RWManager();
-            rw.StartLaufUI(config.key_config, new DateTime(2026, 1, 31), string.Empty, null, Lohnlauf.LohnlaufTyp.Perm);
+            Kontiere(config, string.Empty);
             // the export read before the posting: its bookings stay in the program's session
-            Assert.All(new ReWeExportData().GetReWeExportData(_ll), x => Assert.False(x.AccFixed));
+            var vorher = new ReWeExportData().GetReWeExportData(_ll).ToList();
+            // Without rows here the session would hold no unfixed bookings and the test would
+            // prove nothing.
+            Assert.NotEmpty(vorher);
+            Assert.All(vorher, x => Assert.False(x.AccFixed));
 
             rw.FixiereKontierungslauf(null, config.key_config, -1, 1);
 
-            var rows = new ReWeExportData().GetReWeExportData(_ll);
+            var rows = new ReWeExportData().GetReWeExportData(_ll).ToList();
             Assert.NotEmpty(rows);
+            // Fixing neither drops nor adds bookings: row count and total stay the same.
+            Assert.Equal(vorher.Count, rows.Count);
+            Assert.Equal(vorher.Sum(x => x.Amount), rows.Sum(x => x.Amount), 2);
             // After fixing, the same export marks every row as fixed.
             Assert.All(rows, x => Assert.True(x.AccFixed));
         }
@@ -419,11 +475,12 @@
             try
             {
                 // as the accounting page starts it: no text of its own
-                new RWManager().StartLaufUI(config.key_config, new DateTime(2026, 1, 31), string.Empty, null, Lohnlauf.LohnlaufTyp.Perm);
+                Kontiere(config, string.Empty);
 
                 var monat = Lohnlauf.Data(_ll).abrechnungsdatum;
                 var lohn = new JahrFibu().Data(config.key_config).Where(x => x.FK_Lohnart == 1000).ToList();
-                Assert.NotEmpty(lohn);
+                // The two split rows of the first position and the single row of the second.
+                Assert.Equal(3, lohn.Count);
                 // For the run's month the text is "1000 Monatslohn" followed by the two-digit
                 // month, a slash and the four-digit year.
                 Assert.All(lohn, x => Assert.Equal($"1000 Monatslohn {monat:MM}/{monat:yyyy}", x.Buchungstext));
@@ -440,7 +497,7 @@
         public void FibuExportCytarel50MachtAusDenBuchungenBelegeMitSollHabenUndKostenstellenzeilen()
         {
             var config = KontierbarerMonat(out _, out _);
-            new RWManager().StartLaufUI(config.key_config, new DateTime(2026, 1, 31), "Lohn Januar", null, Lohnlauf.LohnlaufTyp.Perm);
+            Kontiere(config, "Lohn Januar");
             // The run's posting date, set to its settlement date in the constructor; every export
             // line must carry it.
             var monatsende = Convert.ToDateTime(_db.Execute("SELECT fibudatum FROM sal_firmaLohnlaeufe WHERE key_Lohnlauf = @l", new SqlParameter("@l", _ll)));
